Whenever the summary grid on this form is rebuilt, for example after deleting a record's data, the user loses their place. The record they were working on is no longer the selected row, so they must find it again, and a following Edit or Delete can land on a different record. If exactly one record is selected before the rebuild, that record should be selected and scrolled into view afterwards. If it no longer exists, the nearest remaining position should be selected instead. With no single selection, the rebuild should behave as it does today.

ReloadWIForm4A1 rebuilds the summary grid by calling dgvWIForm4A1Summ.Rows.Clear() and then adding a row for every record returned from wi_form_4m. Nothing notes which row was selected before the clear, and nothing selects a row after the loop. The rows that come back are new DataGridViewRow objects, so the old selection cannot survive by itself. Whatever ends up selected is the grid's own default, which is typically the first row.

That matters because Edit and Delete both take their target from SelectedRows[0]. The combined-mode branch of Delete removes rows from wi_form4a1 and wi_form4a1_other, but it leaves the wi_form_4m record alone. The record therefore comes back into the grid after the rebuild, marked with "*" now that it has no child rows. The user is still looking for it, while the selection has probably moved to another record, and the next command would act on that one.

The natural place for the fix is inside ReloadWIForm4A1 and not in the Delete handler. The reset-screen code and the code beside the constructor also call this method with no arguments, so both get the same behaviour without any change. The signature stays as it is. A parameter naming the record to select would push the bookkeeping onto every caller, and each of them would have to remember it.

The row has to be recognised by its record ID and not by its index. The query has no ORDER BY clause, and a user may have sorted the grid by a column header before the rebuild, so the same index need not hold the same record afterwards. The serial number is no better, because it is only the position in the query result. The wi_form_4mID cell is the one value that identifies the record on both sides of the clear.

Edit and Delete already read that cell with the same expression: ToString, Trim and BraneNo.FormatInt. The rebuild needs the same reading twice more, once before the clear and once for each new row. I put the expression into GetSummaryRecordID and let all of these places call it. If the parsing ever changes, the commands and the selection logic cannot drift apart. The two delete statements still receive the same parsed ID between the same quotes.

Before the clear, I keep both the record ID and the row index, but only when SelectedRows.Count is exactly 1. That is the condition under which Edit and Delete act, so it is also the only case where there is an unambiguous place to keep. With no selected row or with several, the index stays at -1 and RestoreSummarySelection returns at once. The first load falls into this group, since the grid is still empty then.

Take a grid with record IDs 11, 12, 15, 18 and 20, where the user deletes the data of record 18 at index 3. Today the five rows are cleared and added again, and nothing asks for record 18, so the selection typically sits on record 11. With the new code, ID 18 and index 3 are kept, the loop over the new rows finds ID 18, and that row becomes current and selected.

The kept record may be missing after the rebuild, for instance if its parent was removed elsewhere in the program. For that case the loop also remembers the last row whose index is not greater than the old one. If only record 18 is gone, the rows are 11, 12, 15 and 20, and index 3 now holds 20, which gets selected. If 20 is gone as well, the last candidate is index 2, which is record 15. An empty result leaves no candidate, and the method returns without touching the grid.

Setting Selected on the row is not enough, because it neither moves the current cell nor scrolls. In a long list the right row could be selected outside the visible area, and the arrow keys would still start from the old current cell. Assigning CurrentCell solves both problems, since the grid scrolls that cell into view. I considered restoring FirstDisplayedScrollingRowIndex too, but its setter throws when the grid has no room to display rows, and bringing the record into view is what the user needs.

CurrentCell rejects a cell in a hidden column with an exception, and the ID column is a likely candidate for being hidden. I therefore take the first cell whose Visible property is true and do not address a column by name. If no cell is visible, the current cell is simply left alone. Afterwards I call ClearSelection and select the target row, so exactly one row is selected whatever the grid's selection mode did when the current cell moved.

The placeholder row that a DataGridView shows when it allows users to add rows needs care. Its cells have no value, so reading an ID from it would throw on ToString. Inside this try block that would open the error dialog and dispose the whole control, which is far too harsh for a lost selection. Both the part that records the selection and the part that restores it skip rows where IsNewRow is true. GetSummaryRecordID itself stays as strict as the expression it replaces, so Edit and Delete do not change.

The restore call sits at the end of the existing try block, after all rows have been added. An unexpected failure there goes through the same dialog as the rest of the rebuild. If the query itself fails, the call is never reached. When dblcombineInd is not 1, the method still leaves the grid alone, as its summary says, so the selection is not touched in that mode.

One consequence needs checking in the rest of the form. Moving the current cell raises the grid's selection events once more at the end of the rebuild. Any handler attached to them probably copes, because clearing and refilling the rows already raises such events. It would still be sensible to confirm that none of them starts an edit. I also extend the summary of ReloadWIForm4A1, because keeping the selection is now part of what callers get from it.

A test should select a row that is not the first, rebuild the grid, and check that SelectedRows holds exactly one row with the same wi_form_4mID and that CurrentRow is that row. A second case should remove the selected parent before the rebuild and expect the row at the old index, and a variant that removes the last parent should expect the new last row. Further cases should cover an empty result and a rebuild with two rows selected, where nothing is restored. Sorting the grid before the rebuild is worth a case as well, since it proves that the match goes by ID.

@@ -87,9 +87,7 @@
                 this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
                 this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
                 mstrAction = "EDIT";
-                // The record ID comes from the wi_form_4mID cell of the selected row, trimmed and
-                // parsed with BraneNo.FormatInt.
-                mintParentRecordID = BraneNo.FormatInt(dgvWIForm4A1Summ.SelectedRows[0].Cells["wi_form_4mID"].Value.ToString().Trim());
+                mintParentRecordID = GetSummaryRecordID(dgvWIForm4A1Summ.SelectedRows[0]);
                 intRIndex = BraneNo.FormatInt(dgvWIForm4A1Summ.SelectedRows[0].Index.ToString());
                 // Selects the same row again by its index, so the edited record stays highlighted
                 // after the inputs reload.
@@ -122,8 +120,9 @@
                     if (dblcombineInd == 1)
                     {
                         gbxInputs.Visible = false;
-                        XMLFormConnect.XMLQuery("delete from wi_form4a1 where wi_4a1_form4m_id='" + BraneNo.FormatInt(dgvWIForm4A1Summ.SelectedRows[0].Cells["wi_form_4mID"].Value.ToString().Trim()) + "'");
-                        XMLFormConnect.XMLQuery("delete from wi_form4a1_other where wi_4a1_oth_4m_id='" + BraneNo.FormatInt(dgvWIForm4A1Summ.SelectedRows[0].Cells["wi_form_4mID"].Value.ToString().Trim()) + "'");
+                        int intDeleteID = GetSummaryRecordID(dgvWIForm4A1Summ.SelectedRows[0]);
+                        XMLFormConnect.XMLQuery("delete from wi_form4a1 where wi_4a1_form4m_id='" + intDeleteID + "'");
+                        XMLFormConnect.XMLQuery("delete from wi_form4a1_other where wi_4a1_oth_4m_id='" + intDeleteID + "'");
                     }
                     else
                     {
@@ -149,7 +148,8 @@
         /// Does anything only when dblcombineInd is 1; for any other value the grid and inputs are
         /// left unchanged. It resets the action, hides and clears the inputs, enables Delete and
         /// disables Reset in the context menu, then refills the grid with one row per wi_form_4m
-        /// record.
+        /// record. When exactly one record was selected before the refill, it is selected again
+        /// and scrolled into view; if it is gone, the row nearest to its old position is selected.
         /// </summary>
         private void ReloadWIForm4A1()
         {
@@ -165,6 +165,15 @@
                 BraneNo.gstrRegionName = "JALVOTIXReload4M";
                 try
                 {
+                    // Clearing the rows drops the selection, so the selected record is noted first.
+                    // The index stays -1 when there is no single selected record to come back to.
+                    int intKeepRecordID = 0;
+                    int intKeepRowIndex = -1;
+                    if (dgvWIForm4A1Summ.SelectedRows.Count == 1 && !dgvWIForm4A1Summ.SelectedRows[0].IsNewRow)
+                    {
+                        intKeepRecordID = GetSummaryRecordID(dgvWIForm4A1Summ.SelectedRows[0]);
+                        intKeepRowIndex = dgvWIForm4A1Summ.SelectedRows[0].Index;
+                    }
                     dgvWIForm4A1Summ.Rows.Clear();
                     string strSql = "select wi_form_4mID,wi_form4m_grp_name,wi_form4m_grp_ein from wi_form_4m";
                     dtResData = XMLFormConnect.XMLQuery(strSql);
@@ -197,6 +206,7 @@
                             dgvWIForm4A1Summ.Rows.Add(new object[] { dtResData.Rows[iLoop]["wi_form_4mID"].ToString(), (iLoop + 1).ToString() + "*", dtResData.Rows[iLoop]["wi_form4m_grp_name"].ToString() + "*", dtResData.Rows[iLoop]["wi_form4m_grp_ein"].ToString() + "*" });
                         }
                     }
+                    RestoreSummarySelection(intKeepRecordID, intKeepRowIndex);
                 }
                 catch (Exception e)
                 {
@@ -208,6 +218,70 @@
                     this.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the record ID of a summary grid row. It comes from the wi_form_4mID cell,
+        /// trimmed and parsed with BraneNo.FormatInt.
+        /// </summary>
+        private int GetSummaryRecordID(DataGridViewRow rowSumm)
+        {
+            return BraneNo.FormatInt(rowSumm.Cells["wi_form_4mID"].Value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Selects the row of the given record after the summary grid has been refilled. If the
+        /// record is no longer there, the row at the old index is selected, or the last row when
+        /// the grid has become shorter. A negative index means there is nothing to restore.
+        /// </summary>
+        private void RestoreSummarySelection(int intRecordID, int intRowIndex)
+        {
+            if (intRowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow rowTarget = null;
+            DataGridViewRow rowNearest = null;
+            foreach (DataGridViewRow rowSumm in dgvWIForm4A1Summ.Rows)
+            {
+                // The placeholder for new rows has no record ID to read.
+                if (rowSumm.IsNewRow)
+                {
+                    continue;
+                }
+                if (GetSummaryRecordID(rowSumm) == intRecordID)
+                {
+                    rowTarget = rowSumm;
+                    break;
+                }
+                if (rowSumm.Index <= intRowIndex)
+                {
+                    rowNearest = rowSumm;
+                }
+            }
+
+            if (rowTarget == null)
+            {
+                rowTarget = rowNearest;
+            }
+            if (rowTarget == null)
+            {
+                return;
+            }
+
+            // Setting CurrentCell scrolls the row into view, but the grid accepts only a visible
+            // cell, so the first visible one in the row is used.
+            foreach (DataGridViewCell celSumm in rowTarget.Cells)
+            {
+                if (celSumm.Visible)
+                {
+                    dgvWIForm4A1Summ.CurrentCell = celSumm;
+                    break;
+                }
+            }
+            dgvWIForm4A1Summ.ClearSelection();
+            rowTarget.Selected = true;
         }
 
         #endregion
